On the customer page of the template wizard, picking a different customer company leaves the responsible person and finance manager chosen for the previous one in place, so a project can end up with people from the wrong company. A second pick is also only appended, so the earlier record stays first, and the first is the one stored.

Each list should hold only the latest pick. Changing to a different customer should empty both people. Returning to an earlier customer while the page stays open should bring its people back. Re-picking the same customer, or picking the first one, should keep them.

The three choices on this page are not independent. The comment on listCustomerID says its first item also filters the two person selectors, so a responsible person or finance manager is normally picked from the employees of the chosen company. The customer button handler, however, touches only listCustomerID. Once the customer changes, the two person lists still show people who were picked under the old filter, and nothing tells the user that the combination no longer fits.

There is a second problem underneath, and it has to be solved first. The handler blanks Text and then calls Items.Add, and its own comment says the record is appended, so Items[0] stays the earlier record if the list already had one. The header comment says deactivation copies the first item of each list into the state data. Taken together, a second customer pick does not become the stored customer. The two person handlers use the same pair of statements, so they share that weakness.

Take a page where customer 12 is chosen with responsible person 40 and finance manager 41, and the user then picks customer 15. Under the present lines listCustomerID holds 12 followed by 15, its first item is still 12, and the person lists still hold 40 and 41. Under the new lines listCustomerID holds only 15 and both person lists are empty, ready for people from company 15 to be picked.

I want one way to set a list to exactly one record or to none. SetSelection blanks the text as the page does now, clears Items, and adds the record when there is one. Its counterpart, GetSelection, returns the first item or null. Reading the last item instead of the first would fix which record wins, but it could not express an emptied person list, and emptying is what the customer change needs.

I keep the Text assignment next to the Items.Clear call. The page relies on it today to blank what the user sees, and I do not want to assume that clearing the items alone refreshes the control. If blanking the text already removes the items, the Clear call has nothing left to do, so the pair is correct either way.

The customer rule goes into its own method, ChangeCustomer, which the button handler calls with the selected record. It reads the previous customer before replacing it, because afterwards that information is gone. It then compares IDs rather than object references, since the dialog probably returns a fresh record object even when the user picks the same company again. Equal IDs mean that nothing about the people has to change.

The first customer pick needs a deliberate decision. With no previous customer there is no earlier company that the people were chosen for, and a user may well fill in the people first. Clearing them at that point would throw away work without evidence of a conflict, so I leave them alone. That matches what happens today, and the method simply returns early when the previous selection is null.

Silently emptying two lists is harsh if the user hit the wrong company by accident. A confirmation box would be one answer, but it adds a question to every legitimate change and needs user-facing text, while this page takes its control texts from resources. I prefer to remember the people per customer, so that a mistake is undone by picking the former company again. No new wording is needed for that.

The memory is a dictionary keyed by customer ID, holding a small private class with the two person records. Continuing the example, moving from 12 to 15 stores 40 and 41 under 12. Picking 12 again stores whatever was chosen for 15, finds the entry for 12, and puts 40 and 41 back. A customer with no entry gets an empty pair, and passing null for each person to SetSelection is what empties the lists.

An entry is also stored when one or both people are missing. If customer 12 has only a responsible person, returning to it restores that person and leaves the finance manager empty, which is the state the user left. The assignment through the indexer overwrites an older entry for the same ID, so several switches back and forth always keep the latest people for each company.

The memory should not outlive a visit to the page. On activation the lists are reloaded from the wizard's state data, and that data is the authority at that moment; entries from an earlier visit could bring back people the user has since abandoned. So activation clears the dictionary along with the three lists. The reload that follows keeps adding records as it does now, into lists that really are empty.

That activation change matters in its own right. The header comment says the state data is not rewritten when the user moves back, so a customer picked just before going back is meant to be dropped. If that record survived in Items, the reloaded one would land behind it and the abandoned pick would be first. Emptying the items on activation means the page both shows and later stores what the state data holds.

The protected list fields keep their names and types, and a derived page that reads Items[0] still finds the current choice there. What such a page would notice is that a new pick through the buttons replaces the old one instead of joining it. I bring the comment on listCustomerID up to date, because its first item now also decides whether a pick counts as a change of customer, and the header comment needs the new rule too.

Tests should pin down the transitions: 12 to 15 empties both people, 15 back to 12 restores 40 and 41, 12 to 12 keeps them, and no customer to 12 keeps them as well. A further case should pick a responsible person twice and check that only the second remains. One more should leave and re-enter the page after a switch and confirm that people remembered for another customer are not restored. I still have to check how a test can stand in for the selector dialog, since the rule itself sits in a private method.

@@ -1,13 +1,15 @@
 /*
  * A wizard page where the user picks a customer company, a responsible person and a finance
  * manager, each through a contact selector dialog, with each choice shown in its own list box. On
- * activation it blanks the list text and reloads a record for each ID already stored in the
+ * activation it empties the lists and reloads a record for each ID already stored in the
  * wizard's shared state data. On deactivation, unless the user moves back, it resets those state
  * fields and then copies the ID and FileAs of each list's first item into them. The two person
- * selectors are filtered by the first customer item's ID. Control sizes are adjusted once at
- * construction and again at each activation.
+ * selectors are filtered by the first customer item's ID. Picking a different customer empties
+ * both person lists, or restores the people chosen for that customer earlier in the same visit.
+ * Control sizes are adjusted once at construction and again at each activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
 		#region Control Decalarations
 
 		/// <summary>
-		/// Only Items[0] of this list is read, both when saving to the state data and when
-		/// filtering the person selectors.
+		/// Only Items[0] of this list is read: when saving to the state data, when filtering the
+		/// person selectors, and when deciding whether a pick changes the customer.
 		/// </summary>
 		protected TextListBox listCustomerID;
 		protected Garrotro.Adf.UI.BasicControl.ButtonEx buttonCustomer;
@@ -307,15 +309,82 @@
 
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// The people chosen for one customer. A null member means that nobody was chosen.
+		/// </summary>
+		private class SelectedPeople {
+			public DocumentRecord ResponsiblePerson;
+			public DocumentRecord FinanceManager;
+		}
+
+		/// <summary>
+		/// The people chosen for the customers that were replaced since the page was activated, by
+		/// customer ID.
+		/// </summary>
+		private Dictionary<int, SelectedPeople> peopleByCustomer = new Dictionary<int, SelectedPeople>();
+
+		/// <summary>
+		/// Returns the record chosen in the list, or null if the list is empty.
+		/// </summary>
+		private static DocumentRecord GetSelection(TextListBox list) {
+			if (list.Items.Count > 0)
+				return (DocumentRecord)list.Items[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the record the only item of the list. Null leaves the list empty.
+		/// </summary>
+		private static void SetSelection(TextListBox list, DocumentRecord record) {
+			list.Text = string.Empty;
+			list.Items.Clear();
+			if (record != null)
+				list.Items.Add(record);
+		}
+
+		/// <summary>
+		/// Replaces the customer. If another customer was chosen before, its people are remembered
+		/// and the person lists get the people remembered for the new customer, if any.
+		/// </summary>
+		private void ChangeCustomer(DocumentRecord customer) {
+			// Read before the list is replaced, as the earlier record is gone afterwards.
+			DocumentRecord previous = GetSelection(listCustomerID);
+			SetSelection(listCustomerID, customer);
+
+			// People picked before any customer are kept, and so are those of a customer that is
+			// merely picked again.
+			if (previous == null || previous.ID == customer.ID)
+				return;
+
+			SelectedPeople people = new SelectedPeople();
+			people.ResponsiblePerson = GetSelection(listResponsiblePerson);
+			people.FinanceManager = GetSelection(listFinanceManager);
+			peopleByCustomer[previous.ID] = people;
+
+			// A customer not seen during this visit starts with both person lists empty.
+			if (!peopleByCustomer.TryGetValue(customer.ID, out people))
+				people = new SelectedPeople();
+
+			SetSelection(listResponsiblePerson, people.ResponsiblePerson);
+			SetSelection(listFinanceManager, people.FinanceManager);
+		}
+
+		#endregion
+
 		#region Methods
 
         protected override void OnActivate(ActionEventArgs e)
         {
             AdjustControls(true);
 
-            listCustomerID.Text = string.Empty;
-            listResponsiblePerson.Text = string.Empty;
-            listFinanceManager.Text = string.Empty;
+            // The state data decides what the page shows, so picks left over from an earlier
+            // visit are dropped, together with the people remembered for other customers.
+            SetSelection(listCustomerID, null);
+            SetSelection(listResponsiblePerson, null);
+            SetSelection(listFinanceManager, null);
+            peopleByCustomer.Clear();
 
             // DBNull.Value marks an unset ID. Any other value is unboxed to int, so it must be a
             // boxed int, and the record is looked up under the "Adf.Company" type.
@@ -386,10 +455,8 @@
 				dialog.Subset = ContactSubset.Internal;
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					DocumentRecord record = dialog.Selected;
-					// The selected record is appended, so Items[0] stays the earlier record if the
-					// list already had one.
-					listCustomerID.Text = string.Empty;
-					listCustomerID.Items.Add(record);
+					// The person lists depend on the customer, so they may change as well.
+					ChangeCustomer(record);
 				}
 			}        
 		}
@@ -408,8 +475,7 @@
 				dialog.Subset = ContactSubset.Employee;
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					DocumentRecord record = dialog.Selected;
-					listResponsiblePerson.Text = string.Empty;
-					listResponsiblePerson.Items.Add(record);
+					SetSelection(listResponsiblePerson, record);
 				}
 			}
 		}
@@ -429,8 +495,7 @@
 				dialog.Subset = ContactSubset.Employee;
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					DocumentRecord record = dialog.Selected;
-					listFinanceManager.Text = string.Empty;
-					listFinanceManager.Items.Add(record);
+					SetSelection(listFinanceManager, record);
 				}
 			}
 		}
